The numeric box decides whether its placeholder is showing by comparing the text and its color, and that guess goes wrong. With placeholder "0", a typed 0 is wiped when the user comes back to the box. A value assigned from code over a shown placeholder stays gray, and reads back empty if it equals the placeholder. Replacing a shown placeholder leaves the old one behind as if it were input. Make the placeholder reliable in all these cases, have it return when the value is set to empty, and never show it while the user is in the box.

The control has no record of whether the placeholder is on display. It reconstructs the answer each time, and not always in the same way. The Value getter asks for three things: a placeholder is set, the text is gray, and the text matches the placeholder ignoring case. RemovePlaceholder asks for only the first and the last. So the two places can disagree about the same box, and neither can tell a placeholder from real text that happens to look like one.

The clearest failure is a numeric placeholder, which is a natural choice in a box where the user types only digits. Take placeholder "0". The user enters the box, the placeholder goes away and the color becomes black. The user types 0 and leaves. AddPlaceholder sees text and returns, and Value gives "0", which is right. Then the user clicks back into the box. RemovePlaceholder compares "0" with "0", finds a match and empties the box, so a real entry is gone just because it was revisited.

Assignment from code has its own trouble. The Value setter only writes the text and never touches the color. With "Qty" on display, assigning "25" shows 25 in gray, as though it were still a hint. Entering the box does not repair it, because "25" does not match "Qty", so whatever the user types afterwards is gray too. With placeholder "0" on display, assigning "0" is worse: the text is gray and matches, so the getter returns an empty string for a value that was just assigned.

SetTextBoxPlaceholder fails when it is called a second time. Suppose "Qty" is on display and the caller passes "Amount". Placeholder becomes "Amount", AddPlaceholder finds the box non-empty and returns, and the box still says Qty. The getter now compares "Amount" with "Qty", sees no match and reports "Qty" as the user's input. Passing null or an empty string to take the placeholder away has the same effect, since the getter then returns whatever the box holds.

All of these come from one missing fact, so I want to store that fact and not add another condition to each comparison. Tightening RemovePlaceholder to check for gray as well would save the typed 0, but the assigned "0" would still read back empty and the replaced placeholder would still leak out. Resetting the color in the setter would fix a further case and still leave the second SetTextBoxPlaceholder call broken. A flag that is set where the placeholder is written and cleared where it is taken out covers all of them together.

The flag is IsPlaceholderShown, a private property in the same form as Placeholder. AddPlaceholder turns it on and RemovePlaceholder turns it off, and nothing else writes it. The getter becomes a plain choice between an empty string and the text. The colors stay gray for the placeholder and black once it is removed, but they are now only appearance and no longer carry meaning.

With a flag, one existing looseness becomes important. SetTextBoxPlaceholder shows the placeholder at once in an empty box, even if the user is already in it. Today the next digit would join the placeholder and Value would return the mixture. With the flag alone, Value would return an empty string and the digit would be silently ignored, which is harder to notice. The header comment already promises the placeholder only while the box is unfocused, so the right answer is to hold to that and wait for Leave.

To know whether the user is in the box I considered the TextBox's Focused property. The trouble is that Leave can be raised while the window focus is still on the inner box, so a Focused check inside AddPlaceholder could refuse to show the placeholder at exactly the moment it should. IsEditing is safer: it goes on at Enter and off at Leave, the same two events that already remove and restore the placeholder. BeginEditing and EndEditing hold those pairs, so the order of flag and placeholder is fixed in one spot.

The setter then takes three steps. It removes a shown placeholder, which also puts the color back to black, writes the new text, and calls AddPlaceholder. For "25" the last call does nothing because the box has text. For an empty or null value it brings the placeholder back if the user is elsewhere, whereas today the box stays blank until the next time it is left. While the user is editing, assigning an empty value just empties the box, and the placeholder follows on Leave.

SetTextBoxPlaceholder works the same way: remove what is shown, store the new placeholder, show it if allowed. Going from "Qty" to "Amount" in an idle box gives Amount in gray and an empty Value. Going from "Qty" to null gives an empty box and an empty Value. If the box holds a typed 12, RemovePlaceholder does nothing because the flag is off, AddPlaceholder does nothing because there is text, and the 12 survives with only the stored placeholder changed.

Inside AddPlaceholder I set the flag before writing the text, and inside RemovePlaceholder I clear it after emptying the text. Writing Text raises TextChanged, and any handler that reads Value in between should see an empty string and not the placeholder. The order costs nothing and closes that small window.

The callers' side stays compatible: Value and SetTextBoxPlaceholder keep their names and signatures. The results that differ are the ones wanted here, including that text assigned while the placeholder is on display is now reported even when it matches it. EqualsIgnoreCase is no longer called from this class, and it was probably the only reason for the CyleNia.ZenbeLio import, so that import can go too. The header comment also needs to say that the state is stored.

Tests should pin the sequences, since single calls mostly work already. With placeholder "0": enter, type 0, leave, enter again, and expect "0" still there. With "Qty" shown: assign "25" and expect "25" in black, then assign an empty string and expect Qty in gray with an empty Value. Replace "Qty" by "Amount" and then by null, checking that Value is empty each time. Finally, set a placeholder while the empty box is being edited and expect it to appear only after Leave. These need a hosted form so that Enter and Leave really fire.

@@ -1,18 +1,26 @@
 /*
  * Wraps one TextBox that fills the control and lets the user type only digits, raising
  * OnKeyUpEnter when Return is released. When a placeholder is set, the box shows it in gray while
- * it is empty and unfocused; Enter removes it and Leave restores it. Value reports the typed text
- * and hides a shown placeholder.
+ * it is empty and unfocused; Enter removes it and Leave restores it, and assigning Value or another
+ * placeholder brings it up to date. Whether it is shown is stored, never guessed from the text or
+ * its color, so Value reports any typed or assigned text as it is and hides only a placeholder.
  */
 namespace CyleNia.TIProGUI
 {
     using System;
     using System.Windows.Forms;
-    using CyleNia.ZenbeLio;
 
     public partial class NumericTextBox : UserControl
     {
         private string Placeholder { get; set; }
+
+        // True while the TextBox holds the placeholder and not text of its own. Only AddPlaceholder
+        // and RemovePlaceholder change it.
+        private bool IsPlaceholderShown { get; set; }
+
+        // True from Enter to Leave. The Focused property is no substitute, as it can still be true
+        // while Leave is being raised.
+        private bool IsEditing { get; set; }
 
         public event EventHandler OnKeyUpEnter;
 
@@ -43,11 +51,17 @@
 
         public string Value
         {
-            // A placeholder counts as shown only if it is set, the text is gray and the text
-            // matches it ignoring case, e.g. placeholder "Qty", gray text "qty" gives "", while
-            // black text "qty" is returned as it is.
-            get => !string.IsNullOrEmpty(this.Placeholder) && this.txtNumeric.ForeColor == System.Drawing.Color.Gray && this.Placeholder.EqualsIgnoreCase(this.txtNumeric.Text) ? string.Empty : this.txtNumeric.Text;
-            set => this.txtNumeric.Text = value;
+            // A shown placeholder gives "", while real text is returned even if it equals the
+            // placeholder, e.g. a typed "0" with placeholder "0" gives "0".
+            get => this.IsPlaceholderShown ? string.Empty : this.txtNumeric.Text;
+            set
+            {
+                // Removing the placeholder first gives the assigned text the normal color.
+                this.RemovePlaceholder();
+                this.txtNumeric.Text = value;
+                // An empty value brings the placeholder back unless the user is in the box.
+                this.AddPlaceholder();
+            }
         }
 
         public HorizontalAlignment TextAlign
@@ -62,14 +76,18 @@
             // Turning AutoSize off lets the docked TextBox take the control's height instead of
             // one set by its font.
             this.txtNumeric.AutoSize = false;
-            this.txtNumeric.Enter += (sender, e) => this.RemovePlaceholder();
-            this.txtNumeric.Leave += (sender, e) => this.AddPlaceholder();
+            this.txtNumeric.Enter += (sender, e) => this.BeginEditing();
+            this.txtNumeric.Leave += (sender, e) => this.EndEditing();
         }
         
         public void SetTextBoxPlaceholder(string placeholder)
         {
+            // A placeholder already on display is taken out first, so that it is not left behind as
+            // if it were text.
+            this.RemovePlaceholder();
             this.Placeholder = placeholder;
-            // Shows the placeholder at once if the box is empty.
+            // Shows the placeholder at once if the box is empty and the user is not in it;
+            // otherwise Leave shows it if the box is empty then.
             this.AddPlaceholder();
         }
 
@@ -92,32 +110,48 @@
             }
         }
       
+        private void BeginEditing()
+        {
+            this.IsEditing = true;
+            this.RemovePlaceholder();
+        }
+
+        private void EndEditing()
+        {
+            // Cleared first, because AddPlaceholder shows nothing during editing.
+            this.IsEditing = false;
+            this.AddPlaceholder();
+        }
+
         private void AddPlaceholder()
         {
-            // Existing text is never overwritten, so a typed or assigned value survives losing
-            // focus.
-            if (string.IsNullOrEmpty(this.Placeholder) || !string.IsNullOrEmpty(this.txtNumeric.Text))
+            // While the user is in the box, the next digit would be typed into the placeholder.
+            if (this.IsEditing || string.IsNullOrEmpty(this.Placeholder))
             {
                 return;
             }
 
+            // Existing text is never overwritten, so a typed or assigned value survives losing
+            // focus.
+            if (!string.IsNullOrEmpty(this.txtNumeric.Text))
+            {
+                return;
+            }
+
+            // Set before the text, so that Value never reports the placeholder in between.
+            this.IsPlaceholderShown = true;
             this.txtNumeric.Text = this.Placeholder;
             this.txtNumeric.ForeColor = System.Drawing.Color.Gray;
         }
 
         private void RemovePlaceholder()
         {
-            if (string.IsNullOrEmpty(this.Placeholder))
-            {
-                return;
-            }
-
-            // Any text that matches the placeholder ignoring case is cleared on focus and set back
-            // to black.
-            if (this.Placeholder.EqualsIgnoreCase(this.txtNumeric.Text))
+            // Typed or assigned text stays, even if it equals the placeholder.
+            if (this.IsPlaceholderShown)
             {
                 this.txtNumeric.Text = string.Empty;
                 this.txtNumeric.ForeColor = System.Drawing.Color.Black;
+                this.IsPlaceholderShown = false;
             }         
         }
     }
